Levelling a wing on the upgrade panel often takes several tries, and every failed try needs another click on the strength button, with the same materials and settings each time. Please add an optional auto mode, switched by a checkbox on the panel. While it is ticked, a failed attempt leads to the next after a short pause, until the wing levels up or upgrading is no longer possible. The player must be able to stop it between attempts and see how many attempts were made. Panels without the checkbox must behave as they do today.

The strength button handles exactly one attempt per click. The handler checks m_bIsCanUpgrade on the manager, then CanStreng, and if both hold it places the progress bar, calls ProgressFrame.SetCall with OnStrength and a random length, and resets the progress effect. When the result arrives, OnWingReturn plays go_Success or go_Fail and may show a slot tip after a success. Nothing leads from a failure back to another attempt, so the player has to supply that step by hand each time.

The natural place to continue is OnWingReturn, because it is the only point in these lines where the panel learns that an attempt has failed. I could instead queue several attempts at the click, or start a fresh bar from a timer that ignores results. Both would spend materials on attempts the player no longer needs once the wing has levelled. Driving the series from the reply means each attempt is justified by the failure of the one before it.

It also gives a useful property for free. If the request is refused somewhere and no result ever comes back, no further attempt is armed. Lack of gold is probably such a case, though whether it is refused before or after the reply still has to be checked in the manager. Either way the panel never loops on silence.

I do not want to start the next bar directly inside OnWingReturn. The fail effect has just been reset and would be overlaid at once, and the bag counts may not have been updated yet, since bag changes probably arrive as a separate event. So a failure only sets mAutoWait and a due time, Time.time plus autoInterval, and Update does the rest. The default pause is one second, and it is a public field so it can be tuned on the panel like the other settings.

The order inside Update matters. The existing block runs RealyRefresh when mRefresh is set, and I put the auto check after it. A bag or wing change that has raised the flag is therefore worked through before the next attempt looks at CanStreng. If the bag update takes longer than the pause, the check can still see old counts. That is the same exposure a quick manual click has now, and the interval can be raised if it proves too short.

The conditions for starting must be identical for a click and for an automatic attempt, so I move them into one small method, IsStrengthReady, which tests m_bIsCanUpgrade first and CanStreng second, as the handler does now. The bar setup moves into BeginStrength with the same three calls. A blocked click still does nothing and shows no message. A blocked automatic attempt ends the series, so it does not sit there waiting for new materials and then spend them unexpectedly.

Take an attempt that needs ten of the material, a pack holding 35, and a run of failures. Under the present lines the player clicks, waits, sees the fail effect, and repeats that twice more, three clicks in all. With the box ticked, one click starts attempt 1, and each failure leads to the next until attempt 3 has failed. Five pieces are left, CanStreng should then be false after the refresh, and the series stops with the counter at 3. If attempt 2 succeeds instead, the success effect plays, the series stops at 2, and 15 pieces remain.

The timing can be read the same way. If a failure arrives when Time.time is 20.0 and autoInterval is 1.0, the due time is 21.0. A frame at 20.98 returns without doing anything, and a frame at 21.01 clears mAutoWait and starts the next bar. Clearing the wait before starting is what keeps the following frame from starting a second bar.

I stop at the first success instead of climbing on to the next level. A new level may well bring a different cost and need, and the player ought to look at those before committing to them. It also keeps the slot tip, which is shown after a success, from being covered by another progress bar.

Stopping has to be easy, since every attempt consumes something. During the pause a click on the strength button ends the series and does nothing else. Unticking the box works as well: Update looks at it on every frame of the pause, and OnWingReturn looks at it again when a result arrives, so unticking it while the bar is running also prevents a follow-up. An attempt whose bar is already running is not cancelled, because I have no cancel call on ProgressFrame in these lines to rely on.

The series should also run only on the settings it was started with. If the player opens the item selector or clicks btn_Select partway through, the next attempt could spend an item they were still deciding about. Both handlers therefore end the series before doing their usual work. Continuing afterwards takes one deliberate click, which seems a fair price for not burning the wrong item.

Closing the panel is the case most likely to go wrong. A result can arrive after the panel is closed, and with only a wait flag it would arm an attempt that fires on reopening. OnActive now ends the series whether the panel is opening or closing, and OnWingReturn arms a new wait only while mAuto is still set. A late failure then plays its effect as before and leads nowhere. This assumes that showing the progress bar does not itself toggle the panel's active state, which still has to be checked in the running game.

Existing panels will not have the new checkbox or counter label assigned. With cb_Auto missing, mAuto is always false at the click, the count stays at zero, and each click makes one attempt as now. The label is guarded separately, so a panel may have the checkbox alone. I show the plain number, which needs no new localisation key, and leave the final count standing after a series so the player can see what it cost. The next accepted click or the next opening resets it.

A test should pin down the transitions with a controllable result: a failure with the box ticked starts exactly one further attempt, and only after the interval; a success starts none; and a failure with the box unticked or unassigned starts none. It should also cover a click during the pause, closing the panel before the reply, and running short of material between attempts, each of which must leave no attempt pending. Finally, the counter should match the number of bars started in the series and be empty after a single manual attempt.

@@ -21,6 +21,20 @@
     public UICheckbox cb_Select;
     public UIEventListener btn_Select;
 
+    /// <summary>
+    /// Optional. While checked, a failed attempt is followed by another one until the wing levels
+    /// up or upgrading is blocked. Panels without this checkbox only make single attempts.
+    /// </summary>
+    public UICheckbox cb_Auto;
+    /// <summary>
+    /// Optional. Shows how many attempts the latest automatic series has made.
+    /// </summary>
+    public UILabel lb_AutoCount;
+    /// <summary>
+    /// Seconds between a failed result and the next automatic attempt.
+    /// </summary>
+    public float autoInterval = 1.0f;
+
     public Transform m_progressTr;
     /// <summary>
     /// Minimum (x) and maximum (y) seconds for the random progress bar length.
@@ -51,8 +65,21 @@
     bool CanStreng;
 
     bool mRefresh;
+
+    /// <summary>
+    /// True while an automatic series is running.
+    /// </summary>
+    bool mAuto;
+    /// <summary>
+    /// True during the pause between a failed attempt and the next one; mAutoTime is its end.
+    /// </summary>
+    bool mAutoWait;
+    float mAutoTime;
+    int mAutoCount;
     void OnClickItem(GameObject go)
     {
+        // A series only runs on the settings it was started with.
+        StopAuto();
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_ITEM_SELECT_FRAME, OnShowItemSelect, false);
     }
     public override void OnLoad()
@@ -75,22 +102,25 @@
         WingManager.MyWingManager.onUpdateWing += Refresh;
         btn_Select.onClick += (GameObject go) =>
         {
+            StopAuto();
             Refresh();
         };
         btn_Strength.onClick += (GameObject go) =>
         {
-            // Both the manager's m_bIsCanUpgrade and the locally computed CanStreng must hold;
-            // otherwise the click does nothing and shows no message.
-            if (!WingManager.MyWingManager.m_bIsCanUpgrade)
+            // Between two automatic attempts the click ends the series instead of starting one.
+            if (mAutoWait)
             {
-               return;
+                StopAuto();
+                return;
             }
-            if (CanStreng)
+            // A blocked click does nothing and shows no message.
+            if (!IsStrengthReady())
             {
-                ProgressFrame.m_Pos = m_progressTr.position;
-                ProgressFrame.SetCall(OnStrength, UnityEngine.Random.Range(progressTime.x, progressTime.y), "Strengthing");
-                NGUITools.ResetGameObject(go_ProgressEffect);
+                return;
             }
+            mAuto = cb_Auto != null && cb_Auto.isChecked;
+            mAutoCount = 0;
+            BeginStrength();
         };
         WingManager.MyWingManager.onWingReturn += OnWingReturn;
         Hero.onBagChanged += Refresh;
@@ -100,6 +130,17 @@
     {
         NGUITools.ResetGameObject(
             bSuccess?go_Success:go_Fail);
+        // Only a failure continues the series. The next attempt waits for Update, so that the fail
+        // effect is seen and bag changes can arrive first.
+        if (!bSuccess && IsAutoOn())
+        {
+            mAutoWait = true;
+            mAutoTime = Time.time + autoInterval;
+        }
+        else
+        {
+            StopAuto();
+        }
         // The slot-opening tip is shown only after a success, and only when the manager reports
         // one is needed.
         if (bSuccess && WingManager.MyWingManager.IsNeedSlotOpenTip())
@@ -139,6 +180,10 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        // Opening or closing the panel ends a series, so a late result cannot start an attempt.
+        StopAuto();
+        mAutoCount = 0;
+        ShowAutoCount();
         if (active)
         {
             // Effects from an earlier upgrade are hidden so they do not replay when the panel
@@ -163,6 +208,67 @@
         {
             RealyRefresh();
             mRefresh = false;
+        }
+        // Runs after the refresh, so that CanStreng already reflects the latest changes.
+        if (mAutoWait)
+        {
+            UpdateAuto();
+        }
+    }
+    /// <summary>
+    /// Both the manager's m_bIsCanUpgrade and the locally computed CanStreng must hold.
+    /// </summary>
+    bool IsStrengthReady()
+    {
+        return WingManager.MyWingManager.m_bIsCanUpgrade && CanStreng;
+    }
+    void BeginStrength()
+    {
+        if (mAuto)
+        {
+            ++mAutoCount;
+        }
+        ShowAutoCount();
+        ProgressFrame.m_Pos = m_progressTr.position;
+        ProgressFrame.SetCall(OnStrength, UnityEngine.Random.Range(progressTime.x, progressTime.y), "Strengthing");
+        NGUITools.ResetGameObject(go_ProgressEffect);
+    }
+    bool IsAutoOn()
+    {
+        // mAuto is only set when cb_Auto exists.
+        return mAuto && cb_Auto.isChecked;
+    }
+    void UpdateAuto()
+    {
+        if (!IsAutoOn())
+        {
+            StopAuto();
+            return;
+        }
+        if (Time.time < mAutoTime)
+        {
+            return;
+        }
+        mAutoWait = false;
+        if (IsStrengthReady())
+        {
+            BeginStrength();
+        }
+        else
+        {
+            StopAuto();
+        }
+    }
+    void StopAuto()
+    {
+        mAuto = false;
+        mAutoWait = false;
+    }
+    void ShowAutoCount()
+    {
+        if (lb_AutoCount != null)
+        {
+            lb_AutoCount.text = mAutoCount > 0 ? mAutoCount.ToString() : "";
         }
     }
     void RealyRefresh()
